Log entries do not always say what the caller handed to the logger. Finished messages and exception texts are treated as Serilog templates, so text that contains braces can come out altered: a doubled brace shrinks to one, and a word in braces is taken for a property. Scopes accept a context object, but nothing of it ever reaches the log.

Messages should appear in the log exactly as they were passed. A scope given a context should show it in both its start and end entries. Messages without braces and scopes without a context must log as they do today.

The log methods all take finished text. Debug, DebugWrite, Info, Log and both Error overloads receive a string, or an exception whose Message is a string, and hand it to Serilog as the first string argument. That argument is not plain text to Serilog, though. It is a message template, with its own small syntax in which braces mark properties and doubled braces stand for single ones. None of these methods passes any property values, so nobody calling them can be using that syntax on purpose.

That mismatch is the cause of the first problem. If I call Debug with the text "Unmatched {{ in pattern", the entry reads "Unmatched { in pattern", because the doubled brace is the template's way of writing one. If I call it with "Missing {Path}", Serilog parses a property called Path and gets no value for it. The rendered text normally still shows {Path}, but if an enricher puts a property of that name on the event, its value takes the place of the word. Either way the log is interpreting text that it should only be recording.

The exception overloads are where this is most likely to matter. Their text often comes from somewhere other than the person writing the log call. The migrator's entry point passes an interpolated string with ex.Message inside it to the three-argument Error, so whatever a library wrote in its exception lands in the template position. Error entries are also the ones people read most closely, for example to compare a quoted pattern or format string with the real one, and a missing brace there is misleading.

The second problem is of the same nature. DisposableFactory.Create accepts a context and never uses it: the start entry is given only the name, and the end entry only the name and the elapsed time. CreateScope("Servers Migration", "batch 2") therefore starts with the entry "Servers Migration" started, name in quotes, and there is no trace of the batch. The signature promises something that the body silently discards, and a caller only finds out by reading the log afterwards.

For the messages I want to double every brace before the text goes to Serilog. The template parser then folds each pair back, and the rendered entry is the original text. "Unmatched {{ in pattern" becomes a template with four opening braces and renders with two, as passed. "Missing {Path}" becomes "Missing {{Path}}" and renders as "Missing {Path}" with no property parsed at all. The two replacements do not disturb each other, since one touches only opening braces and the other only closing ones.

The obvious alternative is a fixed template with one property that holds the message. It would work, but it changes every entry and not only the broken ones: each event would gain a property, all messages would share one template, and without a literal format specifier the text would be wrapped in quotes. Anything that groups or filters by template would notice. With doubling, a message without braces yields the very same template as now, so "ApplicationController run completed" produces an unchanged event. Only messages that contain braces get a different template text, and that is exactly the set that needs one.

The conversion belongs in LogMessage, which already describes itself as the place for log message builders. Logger is a partial class, so a new private helper there could clash with a member in another part, while a method on LogMessage has no such risk and can be checked on its own. I leave LogMessage.Create alone: its result is the text itself, and it is probably passed on to these same log methods, so escaping there as well would double the braces twice.

A null message deserves a moment's care. Serilog quietly ignores a null template, so Info(null) writes nothing today. A plain Replace call on null would throw, which would turn a harmless log call into a failure. The conversion therefore passes null through and Serilog goes on ignoring it. The one-argument Error still reads exception.Message directly, so its behaviour for a null exception does not move either.

For scopes I keep two forms of each entry. When the context is null, the templates stay "{Scope} started" and "{Scope} ended in {Elapsed}". The scope calls I know of in the migrator and the startup service all pass null, so their output must not grow a stray "with null". When there is a context, the start reads as the scope started with it, and the end names both the scope and its context before the elapsed time. The example above then starts with "Servers Migration" started with "batch 2", both in quotes because that is how Serilog renders string values.

I put the context in the end entry too, because two scopes of the same name can overlap, and the end entry is the one that carries the duration. Without the context there, a reader could not tell which elapsed time belongs to which piece of work. It goes in as an ordinary property rather than a destructured one, so an object with no special handling in Serilog is shown by its ToString text, and a large object graph does not spill into the log. A context that changes while the scope is open may read differently at the end, which I accept, since each entry is true at its own moment.

Several details have to hold still. The stopwatch starts after the start entry is written, so logging the context does not count towards the elapsed time. The logger is looked up through Serilog.Log.Logger again when the scope ends, so a logger configured in the meantime is still used. I also leave the report argument of Error alone: it is a flag about handling, not content meant for the entry, and giving it a meaning is a separate decision.

Tests should use a sink that collects events and compare the rendered message with the input for each of the six message methods, covering a single brace, doubled braces, a named word in braces and an empty pair. One case should check that a message without braces keeps its template text, and another that a null message writes nothing. For scopes, I would pin the two unchanged templates with a null context, and with a context check that both entries carry it as a property. TraceTask takes the same two arguments, and the Measure helpers probably end up in Create as well, so one case through each would confirm that they benefit.

@@ -2,41 +2,44 @@
 
 /// <summary>
 /// The program's log: every entry goes to Serilog's Log.Logger.
+/// Messages are finished text, not Serilog templates, and are logged exactly as passed,
+/// braces included.
 /// </summary>
 internal static partial class Logger
 {
     public static void Debug(string message)
     {
-        Serilog.Log.Logger.Debug(message);
+        Serilog.Log.Logger.Debug(LogMessage.ToTemplate(message));
     }
 
     public static void DebugWrite(string message)
     {
-        Serilog.Log.Logger.Debug(message);
+        Serilog.Log.Logger.Debug(LogMessage.ToTemplate(message));
     }
 
     public static void Info(string message)
     {
-        Serilog.Log.Logger.Information(message);
+        Serilog.Log.Logger.Information(LogMessage.ToTemplate(message));
     }
 
     public static void Log(string message)
     {
-        Serilog.Log.Logger.Information(message);
+        Serilog.Log.Logger.Information(LogMessage.ToTemplate(message));
     }
 
     public static void Error(Exception exception)
     {
-        Serilog.Log.Logger.Error(exception, exception.Message);
+        Serilog.Log.Logger.Error(exception, LogMessage.ToTemplate(exception.Message));
     }
 
     public static void Error(string message, Exception exception, bool report)
     {
-        Serilog.Log.Logger.Error(exception, message);
+        Serilog.Log.Logger.Error(exception, LogMessage.ToTemplate(message));
     }
 
     /// <summary>
     /// A named scope: its start and end are logged, and disposing it ends it.
+    /// The context, if there is one, is part of both entries.
     /// </summary>
     public static IDisposable CreateScope(string name, object context)
     {
@@ -54,6 +57,17 @@
 /// </summary>
 internal static class LogMessage
 {
+    /// <summary>
+    /// Turns finished text into a Serilog template that renders as exactly that text.
+    /// Serilog reads a word in braces as a property and a doubled brace as a single one,
+    /// so every brace is doubled here. Text without braces comes back as it is, and null
+    /// stays null, which Serilog ignores.
+    /// </summary>
+    public static string ToTemplate(string text)
+    {
+        return text?.Replace("{", "{{").Replace("}", "}}");
+    }
+
     public static string Create(string message)
     {
         return message;
@@ -78,14 +92,40 @@
 
 /// <summary>
 /// Timed scopes: each logs its name when it starts and its elapsed time when it is disposed.
+/// A scope that was given a context logs it both times, so that overlapping scopes of the
+/// same name can be told apart.
 /// </summary>
 internal static class DisposableFactory
 {
     public static IDisposable Create(string name, object context)
     {
-        Serilog.Log.Logger.Debug("{Scope} started", name);
+        LogStarted(name, context);
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        return new ScopeEnd(() => Serilog.Log.Logger.Debug("{Scope} ended in {Elapsed}", name, stopwatch.Elapsed));
+        return new ScopeEnd(() => LogEnded(name, context, stopwatch.Elapsed));
+    }
+
+    private static void LogStarted(string name, object context)
+    {
+        if (context == null)
+        {
+            Serilog.Log.Logger.Debug("{Scope} started", name);
+        }
+        else
+        {
+            Serilog.Log.Logger.Debug("{Scope} started with {Context}", name, context);
+        }
+    }
+
+    private static void LogEnded(string name, object context, TimeSpan elapsed)
+    {
+        if (context == null)
+        {
+            Serilog.Log.Logger.Debug("{Scope} ended in {Elapsed}", name, elapsed);
+        }
+        else
+        {
+            Serilog.Log.Logger.Debug("{Scope} with {Context} ended in {Elapsed}", name, context, elapsed);
+        }
     }
 
     public static IDisposable TraceTask(string name, object context)
